The trace file size setting only takes a raw byte count. Someone who enters 10M or 512K in the registry has that entry silently overwritten with the default. Sizes written with a K or M suffix should be honoured, and plain byte counts should keep working.

The getter of lTraceFileSize hands the stored text straight to long.Parse. Anything that is not a bare integer throws, and the catch then writes 5242880 back to the registry and returns it. That repair suits garbage, but it also destroys an entry whose meaning is clear. With "10M" stored, the present getter returns 5242880 and the text "10M" is gone afterwards. The value is a byte count, which is awkward to type by hand, so a short suffix is a reasonable thing to accept.

I want the suffix understood where the text is parsed, leaving the catch as the single fallback. Converting in the setter would not help, because it takes a long and never sees a suffix. A separate unit setting would spread one size over two registry values that could disagree. K and M mean 1024 and 1048576 bytes, which fits the existing default: 5242880 is exactly 5M. The setter keeps writing plain decimal bytes, so the form the program itself stores does not change, although assigning the property replaces a suffixed entry with its byte count.

Under the new parsing "10M" gives 10485760 and "512k" gives 524288, and both entries stay in the registry as typed. Text without a suffix still goes to long.Parse unchanged, so "2097152" returns 2097152 as before. A lone "M" leaves an empty number, which fails to parse and reaches the fallback, and "10MB" does too because B is not a recognised suffix. A null from a failed registry read also still throws inside the try and ends in the same catch.

The multiplication has to be checked, since a huge number with a suffix could otherwise wrap into a meaningless size; an overflow then counts as a bad entry like any other. Tests should pin down both suffixes in either case, a plain count, the survival of a suffixed entry after a read, and the rewrite to 5242880 for a lone suffix and for an overflowing value. The summary on the property also has to change, because it says that whatever does not parse as a long is replaced.

@@ -392,14 +392,15 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse as a long is replaced in the registry by 5242880 and that value
-		/// is returned, so a bad entry is rewritten on the next read.
+		/// Size in bytes; the stored text may also end in K or M, so "10M" reads as 10485760. Text
+		/// that is not a valid size is replaced in the registry by 5242880 and that value is
+		/// returned, so a bad entry is rewritten on the next read.
 		/// </summary>
 		public static long lTraceFileSize
 		{
 			get
 			{
-				try { return long.Parse(strGetRegistryKeyValue("TraceFileSize", "5242880")); }
+				try { return lParseByteSize(strGetRegistryKeyValue("TraceFileSize", "5242880")); }
 				catch { vSetRegistryKeyValue("TraceFileSize", "5242880"); return 5242880; }
 			}
 			set { vSetRegistryKeyValue("TraceFileSize", string.Format("{0}", value)); }
@@ -444,5 +445,19 @@
 			}
 			catch {}
 		}
+
+		/// <summary>
+		/// Parses a byte count with an optional K (1024) or M (1048576) suffix in either case. Bad
+		/// text and overflow throw, so the caller supplies the fallback.
+		/// </summary>
+		private static long lParseByteSize(string prm_strSize)
+		{
+			string strSize = prm_strSize.Trim().ToUpperInvariant();
+			long lUnit = 1;
+			if (strSize.EndsWith("K", StringComparison.Ordinal)) lUnit = 1024;
+			if (strSize.EndsWith("M", StringComparison.Ordinal)) lUnit = 1048576;
+			if (lUnit == 1) return long.Parse(prm_strSize);
+			return checked(long.Parse(strSize.Substring(0, strSize.Length - 1)) * lUnit);
+		}
 	}
 }
